When a step of a modal test goes wrong, the helper that answers the windows hides the cause. A later failure replaces the first one, a failure in the last answer can leave a window open with nobody to close it, and an exception from the opening action leaves old answers waiting for later windows. The first failure should be reported, and nothing should hang or linger.

Answer keeps one failure variable, and each failing answer assigns it unconditionally. After a failure the handler still hands the next window to the next answer, although that answer was written for a run in which the earlier step succeeded. With two answers, where the first throws "A" and the second then throws "B", the present lines report "answering B". The message points at the consequence and the real cause is lost. With the first failure kept and later windows merely closed, the same input gives "answering A".

The last answer has a different problem, because the timer is disposed just before it runs. Suppose the first answer presses a save button in a dialog, a message box appears over it, and the second and last answer fails on that box. The box is closed, but if the dialog stays open afterwards no timer is left to deal with it, and open never returns. So the timer should only be stopped for the last answer and started again if an answer fails. From then on it closes each new top window. In the example the dialog is on top again and differs from the box recorded in answered, so it gets closed and open can finish. I start the timer before calling Close on the failing window, since closing may itself bring up a prompt.

The third gap is open itself. If it throws, the Dispose after it is skipped, and a timer with answers left keeps ticking. It would then probably answer windows belonging to a later test on the same thread. A finally block settles that. When open throws after an answer has already failed, the answer's failure came first and is the more useful one, so I let that one be thrown. When no answer has failed, the exception from open goes on to the caller unchanged through a bare throw.

I considered stopping altogether after the first failure, which would be simpler, but any window shown afterwards would then block the run. Keeping the timer alive through successful last answers as well is also tempting, as it would catch unexpected extra windows. However, an answer may itself call Pick, which shows a list and answers it with its own timer, and an outer timer still running could interfere with that list. Stopping for the last answer keeps today's behaviour on the successful path.

The summary comment has to describe the new outcome. Tests should pin down four cases: two failing answers report the first; a failing last answer over a dialog that stays open still returns with that failure; an exception from open with no failed answer arrives as it was thrown; and after such an exception a window shown later is not touched by the old answers. A window that refuses to close remains a limit, because the handler does not retry the window it has just handled.

@@ -12,8 +12,9 @@
     public static class Modal
     {
         /// <summary>
-        /// Runs open, which shows modal windows one after another, and answers each in turn; a
-        /// failure in an answer closes its window and is thrown here.
+        /// Runs open, which shows modal windows one after another, and answers each in turn. The
+        /// first failure in an answer closes its window and those that follow, unanswered, and is
+        /// thrown here when open has ended.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
@@ -27,10 +28,15 @@
                 if (top != null && top != answered)
                 {
                     answered = top;
+                    if (failure != null)
+                    {
+                        top.Close();
+                        return;
+                    }
                     Action<Form> answer = answers[next++];
                     if (next == answers.Length)
                     {
-                        timer.Dispose();
+                        timer.Stop();
                     }
                     try
                     {
@@ -38,14 +44,33 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        // Runs on, also after the last answer, to close what is still shown.
+                        timer.Start();
                         top.Close();
                     }
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                // A failed answer came first and is thrown below instead.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw new InvalidOperationException("answering " + failure.Message, failure);
